Aspects attached to import options can only be fetched by their exact runtime type. A component that knows just an interface or base class gets the default value back, even though a suitable object is stored. It therefore has to be coupled to the concrete class.

Let the code that stores an aspect choose the interface or base type under which it can be fetched. That choice must survive cloning the options. An object stored under several types must stay one object in the clone and be disposed only once. Existing ways of storing and fetching aspects must behave as they do today.

SetAspect stores an aspect under aspect.GetType(), and GetAspect<T> looks it up under typeof(T). The two meet only when the reader names the concrete class. If I store a List<string> and ask for GetAspect<IList<string>>(), ContainsKey is false and I get default(T), which is null. Nothing tells the reader that a matching object is in fact present. A consumer that should depend only on an interface has to reference the implementing class instead.

One way out is to let GetAspect<T> scan the values for anything assignable to T. I reject that for two reasons. It changes what existing lookups return, because a call that gets default today could suddenly get an object. It is also ambiguous when two stored aspects implement the same interface, and the answer would then depend on dictionary enumeration order. An explicit choice by the code that stores the aspect has neither problem, and the lookup code stays as it is.

So I add SetAspectAs<T>(T aspect), which stores under typeof(T) and throws ArgumentNullException for null, as SetAspect does. I do not make it a generic overload of SetAspect. The telemetry helper casts its aspect to object before calling SetAspect, so that call would still bind to the existing method, but a call passing a typed variable would bind to the generic one. The key would then be the static type of the variable instead of the runtime type, and that could silently move an aspect. A separate name avoids this. The class constraint is there because aspects are shared objects, and a boxed value type has no useful identity here.

Clone is where the new key would get lost. Its loop adds each value under kvp.Value.GetType(), which is harmless only while every key equals the runtime type. A List<string> stored as IList<string> would land under List<string> in the clone, and the interface lookup would return null there. If the same list were also stored under its own type, the second Add would throw ArgumentException for a duplicate key. Using kvp.Key fixes both cases, and for everything stored through SetAspect it gives exactly the same key as before.

Keeping the key is not quite enough for an aspect that is ICloneable. Take a string array stored through SetAspect and also as IList<string>. Calling Clone once per entry would give two separate arrays, so a change made through one key would not show through the other. I therefore remember each original together with its copy and reuse the copy when the same instance comes up again. Aspects that are not cloneable stay shared between the two options objects, as they are now.

Dispose has the matching problem, since it calls Dispose once per entry. An object held under two types would be disposed twice in a single pass. Well-behaved classes tolerate that, but I would rather not demand it of every aspect, so I track the instances already handled. In both places I compare with ReferenceEquals, because two different aspects may override Equals and count as equal, and each still needs its own copy and its own disposal. A list searched linearly should do, as the number of aspects is probably small.

Some limits remain and belong in the comments. Setting a new aspect replaces only the entry for that one key, so an older object stays reachable under any other type it was stored as. A cloneable aspect also has to return a copy that is still a T, otherwise the cast in GetAspect<T> fails on the clone. The GetAspect summary needs rewording too, because it says that lookup by an interface always returns default.

Tests should pin down that an aspect stored as an interface is found by that interface on both the original and the clone, and is not found by its concrete type. They should also store one cloneable object under two types and check that both lookups on the clone return the same new instance. A disposable counter held under two types should be disposed once per Dispose call. Finally, an aspect stored only through SetAspect should still give default when fetched by an interface.

@@ -315,19 +315,28 @@
 				clone.ImportConfig = this.ImportConfig.Clone();
 			}
 			clone.optionsAspects = new Dictionary<Type, object>();
+			// Pairs of original and copied aspect. An aspect held under several types is copied
+			// once, so all of its keys lead to the same object in the clone too.
+			var copiedAspects = new List<KeyValuePair<object, object>>();
 			foreach (KeyValuePair<Type, object> kvp in this.optionsAspects)
 			{
-				// Re-keyed by the value's runtime type, which matches the key SetAspect uses, so
-				// lookups keep working on the clone.
-				clone.optionsAspects.Add(kvp.Value.GetType(),
-					kvp.Value is ICloneable ? ((ICloneable)kvp.Value).Clone() : kvp.Value);
+				int copyIndex = copiedAspects.FindIndex(c => object.ReferenceEquals(c.Key, kvp.Value));
+				if (copyIndex < 0)
+				{
+					object copy = kvp.Value is ICloneable ? ((ICloneable)kvp.Value).Clone() : kvp.Value;
+					copiedAspects.Add(new KeyValuePair<object, object>(kvp.Value, copy));
+					copyIndex = copiedAspects.Count - 1;
+				}
+				// The key is kept, so the same lookups work on the clone.
+				clone.optionsAspects.Add(kvp.Key, copiedAspects[copyIndex].Value);
 			}
 			return clone;
 		}
 
 		/// <summary>
-		/// Lookup needs the exact runtime type that was stored; asking by a base type or interface
-		/// returns default.
+		/// Lookup needs the exact type the aspect is held under: its runtime type after SetAspect,
+		/// or the type chosen in SetAspectAs. Asking by any other base type or interface returns
+		/// default.
 		/// </summary>
 		public T GetAspect<T>()
 		{
@@ -344,6 +353,20 @@
 			this.optionsAspects[aspect.GetType()] = aspect;
 		}
 
+		/// <summary>
+		/// Stores the aspect under T, typically an interface or base class, so that GetAspect can
+		/// find it by that type. The same object may be stored under several types. If it is
+		/// ICloneable, its copy must also be a T.
+		/// </summary>
+		public void SetAspectAs<T>(T aspect) where T : class
+		{
+			if (aspect == null)
+				throw new ArgumentNullException("aspect");
+
+			// Replaces only the entry for T; entries under other types are left alone.
+			this.optionsAspects[typeof(T)] = aspect;
+		}
+
 		public void ResetOriginalFilePath(string originalPath, string relativePath) {
 			OriginalPath = originalPath;
 			RelativePath = relativePath;
@@ -355,10 +378,13 @@
 		internal void Dispose()
 		{
 			this.ImportConfig = null;
+			// An aspect held under several types must be disposed only once.
+			var disposedAspects = new List<object>();
 			foreach (KeyValuePair<Type, object> kvp in this.optionsAspects)
 			{
-				if (kvp.Value is IDisposable)
-				{
+				if (kvp.Value is IDisposable && !disposedAspects.Exists(d => object.ReferenceEquals(d, kvp.Value)))
+				{
+					disposedAspects.Add(kvp.Value);
 					((IDisposable)kvp.Value).Dispose();
 				}
 			}
